The CPU model enumeration stops at value 106, so several processor generations that sit right next to existing entries have no name. Quad-core and smaller-cache 45 nm parts in the P6-core line have none. Nor do later revisions after AMD_K8L_RevB, or the dual- and quad-core successors of IntelItanium2DC_Montecito. Any code that wants to report such a chip has to fall back to Unknown. The enumeration should be able to name these models. Every existing member must keep its current numeric value, and the documentation should say how numbers are assigned from now on.

The enumeration is a flat list of members, each with an explicit numeric value, running from Unknown = 0 to IntelXeon = 106. Each family has a block of neighbouring members. The P6-core block ends with IntelP6core_P6_Core2_DC_45nm_6MB_L2 = 72, the K8L block ends with AMD_K8L_RevB = 91, and the Itanium block ends with IntelItanium2DC_Montecito = 105. Nothing follows those members in their families. A detection routine that recognises, say, a four-core 45 nm part can only return Unknown or mislabel the chip as the dual-core 6 MB member.

The obvious way to fill the gaps is to insert the new members in place and renumber everything after them. I rule that out. The members carry explicit values because the numbers matter. Callers return members such as AMD_80486_5x86WB and Transmeta_EfficeonTM8000_90nmCMS6_1 directly, and anything that stores or compares the integer would silently change meaning if, for example, AMD_K7_Athlon_25_um moved from 73 to 77. Appending everything after IntelXeon would keep the numbers but break the family grouping that the file's layout clearly relies on for readability.

So I declare each new member inside its family block but give it the next free number above 106. C# allows explicit values in any declaration order. The only cost is that declaration order no longer matches numeric order, and I make that explicit in the enumeration's own summary so the next person doesn't "fix" it by renumbering. The numbers go out in file order. In the P6 block they are IntelP6core_P6_Core2_QC_65nm_8MB_L2 = 107, IntelP6core_P6_Core2_DC_45nm_3MB_L2 = 108, IntelP6core_P6_Core2_SC_45nm_3MB_L2 = 109 and IntelP6core_P6_Core2_QC_45nm_12MB_L2 = 110. In the K8L block they are AMD_K8L_RevC = 111 and AMD_K8L_RevD = 112. In the Itanium block they are IntelItanium2DC_Montvale = 113 and IntelItaniumQC_Tukwila = 114.

I keep the naming pattern of each block. The P6 entries use the same family prefix, core count marker, process and cache size suffix as IntelP6core_P6_Core2_DC_45nm_6MB_L2. The K8L entries continue the RevA/RevB scheme, and the Itanium entries follow the shape of IntelItanium2DC_Montecito. Each gets a summary comment in the same wording and the same tab indentation as its neighbours.

Some behaviour changes for callers. Today, casting 110 to CPUModel gives a value that Enum.IsDefined rejects and whose ToString is "110". Afterwards it is defined and prints IntelP6core_P6_Core2_QC_45nm_12MB_L2. Values up to 106 resolve exactly as before: IntelXeon is still 106 and Unknown is still 0. Anything that enumerates Enum.GetValues now sees eight more members. Those come back sorted by value, so they appear after IntelXeon rather than inside their family.

Each new member gets its own number, with no alias to an existing value. That way ToString and parsing stay unambiguous for every member, old and new. No existing name changes, so every current reference still compiles and yields the same value.

This only lets the enumeration name the models. Mapping CPUID signatures to them is probably done in the detection code and still has to be extended separately. Until then those paths keep returning what they return today, which is the point of keeping the old numbers intact.

A test should pin the numeric values of a few existing members, such as Unknown = 0, AMD_K7_Athlon_25_um = 73 and IntelXeon = 106, so renumbering is caught. It should check that the values 107 through 114 are each defined exactly once and map to the names above. It should also check that no two member names share a value, since an accidental duplicate would make the C# compiler accept an alias silently.

@@ -1,6 +1,9 @@
 /// @file "CPUModel.cs"
 /// <summary>
 /// Enumeration of known CPU model names.
+/// Numeric values are fixed once assigned and never renumbered. Models added
+/// later take the next free number (above 106) even when they are declared
+/// next to their family, so declaration order does not follow numeric order.
 /// </summary>
 public enum CPUModel
 {
@@ -296,6 +299,22 @@
 	/// Intel processor (P6 core) Core 2 DC 45 nm process model.
 	/// </summary>
 	IntelP6core_P6_Core2_DC_45nm_6MB_L2 = 72,
+	/// <summary>
+	/// Intel processor (P6 core) Core 2 QC 65 nm process model.
+	/// </summary>
+	IntelP6core_P6_Core2_QC_65nm_8MB_L2 = 107,
+	/// <summary>
+	/// Intel processor (P6 core) Core 2 DC 45 nm (3 MB L2) process model.
+	/// </summary>
+	IntelP6core_P6_Core2_DC_45nm_3MB_L2 = 108,
+	/// <summary>
+	/// Intel processor (P6 core) Core 2 SC 45 nm process model.
+	/// </summary>
+	IntelP6core_P6_Core2_SC_45nm_3MB_L2 = 109,
+	/// <summary>
+	/// Intel processor (P6 core) Core 2 QC 45 nm process model.
+	/// </summary>
+	IntelP6core_P6_Core2_QC_45nm_12MB_L2 = 110,
     /// <summary>
     /// AMD (K7) Athlon 0.25 um process model.
     /// </summary>
@@ -373,6 +392,14 @@
 	/// </summary>
 	AMD_K8L_RevB = 91,
 	/// <summary>
+	/// AMD (K8L) 45 nm Revision C processor.
+	/// </summary>
+	AMD_K8L_RevC = 111,
+	/// <summary>
+	/// AMD (K8L) 45 nm six core Revision D processor.
+	/// </summary>
+	AMD_K8L_RevD = 112,
+	/// <summary>
 	/// Intel processor (P4 core) 0.18 um process model.
 	/// </summary>
 	IntelP4core_18um = 92,
@@ -428,6 +455,14 @@
 	/// Intel Itanium 2 dual core processor (Montecito)
 	/// </summary>
 	IntelItanium2DC_Montecito = 105,
+	/// <summary>
+	/// Intel Itanium 2 dual core processor (Montvale)
+	/// </summary>
+	IntelItanium2DC_Montvale = 113,
+	/// <summary>
+	/// Intel Itanium quad core processor (Tukwila)
+	/// </summary>
+	IntelItaniumQC_Tukwila = 114,
 	/// <summary>
 	/// Intel Xeon (original processor design) processor model
 	/// </summary>
